The options screen has reset buttons for mouse sensitivity and field of view, but nothing similar for the music and sound-effects volume. A player who drags either volume slider too far has to find the original level again by hand.

I want a reset for each volume channel. It should restore the level a fresh install starts at and save it, like the existing resets do.

Today the two volume handlers, `Volume_Slider_Music` and `Volume_Slider_SFX`, pass the slider value straight to the mixer parameter and store it in prefs. The mixer parameters are "volumemusic" and "volumesfx", and the prefs keys are "Volumeprefmusic" and "Volumeprefsfx". Apart from `Player_Prefs_Load`, which reapplies the saved values, nothing else in this area sets volume, so the only way back to a known level is to drag the slider. Sensitivity and FOV already have companions, `Reset_Mouse_Sens` and `Reset_FOV_Slider`. Each one sets the live value, moves its widget with `SetValueWithoutNotify`, and writes the pref. The volume settings are the obvious gap in that pattern.

The matching approach is one public method per channel, in the same three-step shape. I put each one directly after its slider handler and name them `Reset_Volume_Music` and `Reset_Volume_SFX`. A UI Button's OnClick has to reference them by name, so the naming follows the existing `Reset_` style. I considered having the reset call the slider handler with the default value. That would write the same mixer value and pref, but it breaks the pattern the file already uses. The existing resets touch the live value, widget and pref explicitly, and they use `SetValueWithoutNotify` so the widget moves without firing its change callback. Following that shape keeps the reset methods uniform. It also keeps the slider callback from running a second time if someone later wires extra behaviour into it.

The default value is the main decision. The first-launch block writes no volume keys, so on a fresh machine `PlayerPrefs.GetFloat` returns 0. That 0 is what `Player_Prefs_Load` feeds to both mixers and both sliders. Resetting to 0f therefore gives exactly the state a new install starts in, and it is also 0 dB on the mixer, meaning unattenuated. I write the literal 0f in each method, as the other resets write their literals 1f and 60f, and I add a comment saying why 0 is the default.

One edge case concerns the slider range. If a volume slider's range in the scene does not include 0, `SetValueWithoutNotify(0f)` would clamp the shown value while the mixer and pref still get 0. The sliders map straight onto mixer decibels, so they most likely already reach 0, but the scene setup still has to be checked. Calling a reset while the options menu is hidden is harmless, because it only touches the mixer, the slider and prefs. No existing behaviour changes: the slider handlers, load logic and prefs keys stay as they are, and the new methods run only when something calls them.

For example, take a music slider left at -20. Today the mixer holds -20 and "Volumeprefmusic" holds -20 until the player drags the slider again. After `Reset_Volume_Music`, the mixer "volumemusic" parameter is 0, the slider shows 0, and the pref stores 0, so the next load through `Player_Prefs_Load` also gives 0. The SFX reset behaves the same way for its channel and leaves music untouched. A test should call each reset after setting a non-zero level. It should then check the mixer parameter, the slider value and the pref for that channel, and confirm the other channel is unchanged.

@@ -453,11 +453,29 @@
         PlayerPrefs.SetFloat("Volumeprefmusic", VolumeSliderMusic);
     }
 
+    // Reset Music Volume Function
+    public void Reset_Volume_Music()
+    {
+        // 0 is the level a fresh install loads, since no first-launch default is stored for volume
+        Mixer_Music.SetFloat("volumemusic", 0f);
+        Volumeslidermusic.SetValueWithoutNotify(0f);
+        PlayerPrefs.SetFloat("Volumeprefmusic", 0f);
+    }
+
     // Volume SLider Settings Function
     public void Volume_Slider_SFX(float VolumeSliderSFX)
     {
         Mixer_SFX.SetFloat("volumesfx", VolumeSliderSFX);
         PlayerPrefs.SetFloat("Volumeprefsfx", VolumeSliderSFX);
+    }
+
+    // Reset SFX Volume Function
+    public void Reset_Volume_SFX()
+    {
+        // 0 is the level a fresh install loads, since no first-launch default is stored for volume
+        Mixer_SFX.SetFloat("volumesfx", 0f);
+        Volumeslidersfx.SetValueWithoutNotify(0f);
+        PlayerPrefs.SetFloat("Volumeprefsfx", 0f);
     }
 
     // Mouse Sensitivity Slider Settings Function
